When the app is killed while saving a rendered wallpaper, the half-written file stays in the pixel cache for a month, though it never becomes usable pixels. Such leftovers should go after about a day, without disturbing a save in progress; finished entries keep their month.

Saving a rendered wallpaper goes through a sibling file whose name ends in .incomplete, which is renamed over the real entry once all bytes are out. If the process dies in between, that sibling remains. The pruning pass has a single threshold, thirty days back, and applies it to every file it enumerates, so a leftover gets the same month as a finished entry. The month makes sense for entries, because a hit refreshes their last write and age therefore means disuse. A leftover has no such use: it is dead weight of up to a full picture's raw pixels.

I give the two sorts of file their own thresholds inside the existing pass, thirty days for entries and one day for leftovers. Deleting every leftover on sight would be simpler, but pruning is handed to Task.Run while renders may be writing, and a second running instance could be writing too. A write takes moments, so a day leaves a wide margin while still clearing the debris soon. Shortening the common threshold instead would throw away good entries that are merely unused for a few days.

Take a leftover last written three days ago. Today it is newer than the thirty-day threshold and stays; with its own threshold it is deleted. A finished entry of the same age stays in both cases, and one untouched for 31 days is deleted in both. A leftover written a minute ago survives, as the comparison is still strictly older-than. A narrow race remains if a new save reuses an old leftover's name just as it is being deleted, but that is already possible with month-old files and costs at most one unsaved entry.

The suffix now matters to both the writer and the pruning, so it belongs in one shared constant; two separate literals could drift apart and quietly bring the month back. The method keeps its name and signature because the composition factory passes it to Task.Run, and its summary has to mention the shorter limit. A test should set last-write times on four files, a leftover and an entry at three days, a fresh leftover and an entry at 31 days, and check that only the first and last disappear.

@@ -83,10 +83,14 @@
         return rendered;
     }
 
+    /// <summary>Marks a file still being written, until the rename turns it into an entry.</summary>
+    private const string IncompleteSuffix = ".incomplete";
+
     /// <summary>
     /// Best-effort retention: drops disk-cache entries whose last write — every hit and every
-    /// write refreshes it — is older than a month, bounding the cache by recency of use. Call once
-    /// per session; a failure is logged, never an error.
+    /// write refreshes it — is older than a month, bounding the cache by recency of use. Files
+    /// left behind by an interrupted write are dropped after a day already. Call once per
+    /// session; a failure is logged, never an error.
     /// </summary>
     public void PruneEntriesUntouchedForAMonth()
     {
@@ -99,11 +103,16 @@
 
             // Thirty days back from now; for example, an entry last touched 31 days ago is
             // deleted. The comparison runs on UTC values on both sides.
-            var threshold = DateTime.UtcNow - TimeSpan.FromDays(30);
-            // Leftover .incomplete files are aged out by the same rule, since every file in the
-            // directory is enumerated.
+            var now = DateTime.UtcNow;
+            var entryThreshold = now - TimeSpan.FromDays(30);
+            // A write takes moments, so a day-old incomplete file was abandoned by a killed
+            // process; a younger one may still be in the middle of its write.
+            var incompleteThreshold = now - TimeSpan.FromDays(1);
             foreach (var entryPath in Directory.EnumerateFiles(_cacheDirectory))
             {
+                var threshold = entryPath.EndsWith(IncompleteSuffix, StringComparison.Ordinal)
+                    ? incompleteThreshold
+                    : entryThreshold;
                 if (File.GetLastWriteTimeUtc(entryPath) < threshold)
                 {
                     File.Delete(entryPath);
@@ -155,7 +164,7 @@
             Directory.CreateDirectory(_cacheDirectory);
             // Write-then-rename: a process killed mid-write leaves only the incomplete sibling,
             // never a torn entry.
-            var temporaryFile = entryFile + ".incomplete";
+            var temporaryFile = entryFile + IncompleteSuffix;
             File.WriteAllBytes(temporaryFile, pixels.Bytes);
             // The overwrite lets a concurrent writer of the same key replace the entry; both hold
             // identical pixels for identical inputs.
